The two girisControl tests repeat the same setup word for word. Each registers "Salon Bir" with "gizli1", declares a flag, and wraps the login call so message boxes get closed and recorded. Any further login case would copy the same lines again. The login steps should be written once, so each test states only the arguments it passes and the result it expects. All existing checks must stay.

Both login tests start the same way. They call kuaforGir("Salon Bir", "gizli1", "1") and dispose the returned form. Then they declare a local bool girisDurumu set to false, and inside kutuKapatarak a lambda assigns it the result of new connection().girisControl(...). Finally they assert on that local. The only differences are the three arguments given to girisControl and the assertions that follow. The captured local exists only to carry a value out of the Action that kutuKapatarak takes, and that detail gets in the way of reading what each test checks.

I will add one helper next to kuaforGir, persEkle and ikiPersonelleTamamla, since those already chain the form's steps in order. It registers the salon, disposes the form, runs girisControl with the given flag, name and password inside kutuKapatarak, and returns the result. I considered a helper that only wraps the girisControl call and leaves registration in each test. But every login test needs a registered salon, or there is no Kuafor table to query. Keeping the registration inside the helper means no test can forget it. The registration in a_salon_name_is_registered_once stays as it is, because there the registration itself is the subject.

Order matters. Registration must finish, and its form must be disposed, before the login call starts. It is also worth noting that kuaforGir already runs its button click through kutuKapatarak, so any box shown during registration lands in kutular just as it does now. The second test compares kutular against exactly { "Error" }, and that comparison keeps the same meaning because the sequence of calls is unchanged. kutuKapatarak still catches nothing and only disposes its timer in finally, so if girisControl threw, the exception would propagate as before rather than produce a quiet false.

With the current lines, the first test passes false, "Salon Bir", "gizli1" and expects girisControl to return true, then checks Takip.baslangicSaati is 9 and Takip.gunSonu is 18. With the helper it makes the same call with the same values, asserts true on the returned value, and keeps both hour checks. The second test passes true, "Salon Iki", "gizli1". Today it expects true and a kutular equal to { "Error" }. Afterwards it gets the same return value and the same captions, and the comment that explains the returned flag stays above the call.

No assertion is dropped or weakened. Each test now reads as one call followed by its checks, and a new login case, such as a wrong password for a registered salon, needs only a single line to drive it. The test names stay the same, so the runner's listing does not change.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Registers "Salon Bir" with "gizli1" and one person, disposes that form, then calls
+        /// girisControl with the given arguments while message boxes are closed and recorded.
+        /// </summary>
+        bool girisDene(bool durum, string ad, string sifre)
+        {
+            kuaforGir("Salon Bir", "gizli1", "1").Dispose();
+            bool girisDurumu = false;
+            kutuKapatarak(() => girisDurumu = new connection().girisControl(durum, ad, sifre));
+            return girisDurumu;
+        }
+
+        /// <summary>
         /// Each row becomes its values joined by "|"; for example, registering "Salon Bir" with
         /// "gizli1" gives "1|Salon Bir|gizli1|9|18".
         /// </summary>
@@ -188,10 +200,7 @@
         [Fact]
         public void girisControl_accepts_a_registered_salon_and_sets_its_hours()
         {
-            kuaforGir("Salon Bir", "gizli1", "1").Dispose();
-            bool girisDurumu = false;
-            kutuKapatarak(() => girisDurumu = new connection().girisControl(false, "Salon Bir", "gizli1"));
-            Assert.True(girisDurumu);
+            Assert.True(girisDene(false, "Salon Bir", "gizli1"));
             Assert.Equal(9, Takip.baslangicSaati);
             Assert.Equal(18, Takip.gunSonu);
         }
@@ -199,12 +208,9 @@
         [Fact]
         public void girisControl_shows_an_unknown_salon_and_returns_the_flag_given()
         {
-            kuaforGir("Salon Bir", "gizli1", "1").Dispose();
-            bool girisDurumu = false;
-            kutuKapatarak(() => girisDurumu = new connection().girisControl(true, "Salon Iki", "gizli1"));
             // For an unknown salon the call returns the flag that was passed in and shows one box
             // captioned "Error".
-            Assert.True(girisDurumu);
+            Assert.True(girisDene(true, "Salon Iki", "gizli1"));
             Assert.Equal(new[] { "Error" }, kutular);
         }
 
